Lazy views are not really lazy: changing the active state or setting safe-area insets builds the whole view even when nothing has loaded it. Tabs that are never opened should not pay that cost, and a view built later must still get the current active state and insets.

The `DisplayView` getter runs `new TView()` whenever `_displayView` is null, and both the `IsActive` setter and `OnSafeAreaInsetsSet` read through that getter. A plain state notification therefore constructs a complete view, on whatever thread delivers it, which is probably the UI thread during page layout or a tab switch. The control wraps heavy content such as `Profile` and `TunerView` as tab content, so the cost is likely to land at startup, for tabs the user may never open.

Reading the `_displayView` field in those two members removes the construction, but on its own it loses information: a view built afterwards would never hear about insets that arrived earlier if the control is inactive when its load finishes. I already have `_isActive` to remember the flag, so I only need a matching field for the insets, and one creation method that hands both to a new view. Doing this behind the getter rather than in the load routine means every path that builds a view is covered, including the one where `DisplayView` was set to null and a fresh instance is made. That fresh instance now also receives the last insets and an active flag straight away.

Take a control for `Profile` with no view yet. Setting `IsActive` to true today builds a `Profile` just to test it for `ILazyViewActiveAware`; with the new lines `_displayView` is null, both pattern checks fail, and only `_isActive` changes. Insets of 0, 44, 0, 34 today build the view too; afterwards they set the loading margin and are remembered, and the view gets them when it is first created.

The insets field is nullable so that a view is not sent zero insets nobody supplied. A false flag is not replayed, since a new view is presumably inactive already. The binding context is not touched at creation, because it is probably assigned later during loading; that an active load then notifies the view model still has to be checked. A test should count `TView` constructions: none after setting `IsActive` and insets, then exactly one on load, with that view holding the latest values of both.

@@ -37,8 +37,25 @@
         /// </summary>
         private TView DisplayView
         {
-            get => _displayView ??= new TView();
+            get => _displayView ??= CreateDisplayView();
             set => _displayView = value;
+        }
+
+        /// <summary>
+        /// Hands a new view the active flag and the insets that arrived before it existed.
+        /// </summary>
+        private TView CreateDisplayView()
+        {
+            var view = new TView();
+            if (_isActive && view is ILazyViewActiveAware activeAwareView)
+            {
+                activeAwareView.IsActive = true;
+            }
+            if (_safeAreaInsets.HasValue && view is ISafeAreaInsetsAware insetsAwareView)
+            {
+                insetsAwareView.OnSafeAreaInsetsSet(_safeAreaInsets.Value);
+            }
+            return view;
         }
 
         private readonly View _customHeader;
@@ -54,12 +71,13 @@
 
         private View _errorView;
         private TView _displayView;
+        private Thickness? _safeAreaInsets;
 
         private bool _isActive;
         /// <summary>
         /// Pushes the flag to the view and to its binding context when they implement
-        /// ILazyViewActiveAware. Reading DisplayView here constructs TView if it doesn't exist yet,
-        /// even before any load.
+        /// ILazyViewActiveAware. The field is read instead of DisplayView so that a state change
+        /// never constructs TView; CreateDisplayView applies the flag later.
         /// </summary>
         public override bool IsActive
         {
@@ -67,12 +85,12 @@
             set
             {
                 _isActive = value;
-                if (DisplayView is ILazyViewActiveAware lazyViewActiveAwareView)
+                if (_displayView is ILazyViewActiveAware lazyViewActiveAwareView)
                 {
                     lazyViewActiveAwareView.IsActive = _isActive;
                 }
 
-                if (DisplayView?.BindingContext is ILazyViewActiveAware viewModelActiveAware)
+                if (_displayView?.BindingContext is ILazyViewActiveAware viewModelActiveAware)
                 {
                     viewModelActiveAware.IsActive = _isActive;
                 }
@@ -236,17 +254,18 @@
 
         /// <summary>
         /// Insets become the margin of the loading view and of any existing error view. They also
-        /// go to the display view if it handles them, and reading DisplayView creates TView if
-        /// needed.
+        /// go to the display view if it exists and handles them, and are remembered for a view
+        /// that is created later.
         /// </summary>
         public override void OnSafeAreaInsetsSet(Thickness safeAreaInsets)
         {
+            _safeAreaInsets = safeAreaInsets;
             _loadingView.Margin = safeAreaInsets;
             if (_errorView != null)
             {
                 _errorView.Margin = safeAreaInsets;
             }
-            if (DisplayView is ISafeAreaInsetsAware safeAreaInsetsAwareView)
+            if (_displayView is ISafeAreaInsetsAware safeAreaInsetsAwareView)
             {
                 safeAreaInsetsAwareView.OnSafeAreaInsetsSet(safeAreaInsets);
             }
